The Roman group merge in the Wiki flyout never fires for "Roman Masons & Artisans" or "Roman Architects & Builders". Those artists get a search button labelled and searching just "Roman" instead of "Ancient Roman". All four Roman group names should lead to the same "Ancient Roman" search.

PopulateArt builds MyArtistName by removing "Architects & Builders" and "Masons & Artisans" from the first artist's name, then trimming. Much later, once the artist lookup succeeds, it compares MyArtistName against four Roman group names and replaces a match with "Ancient Roman". The last two of those names contain exactly the suffixes that were already stripped, so those two comparisons can never be true. "Roman Masons & Artisans" is cut to "Roman " and trimmed to "Roman". That matches nothing, so both search buttons read "🔎 Roman" and btnSearchArtist_Tapped sends "Roman" to searchEntered. "Roman Artisans" and "Roman Architects" still work, because neither contains a stripped suffix.

The fix is to test the group name before any stripping happens. I take the trimmed raw name right where MyArtistName is computed and record whether it is one of the four Roman group names. The later branch then checks that flag instead of the cleaned string. I could instead add "Roman" to the comparisons. That would also catch any artist whose name only cleans down to "Roman" for some other reason, which is broader than intended. It would also leave two dead comparisons behind. Matching on the raw name keeps the four names exactly as the code already lists them.

Behaviour otherwise stays the same, except that a name such as "Unknown - Roman Artisans", which cleans down to a Roman group name, no longer merges. The merge still happens only in the branch where an artist entry exists, so a missing entry still hides both buttons. The raw name is trimmed, just as the old comparisons saw a trimmed string. The offline path returns before this point and is untouched. The header text in txbHeader2 comes from the table row and is not affected.

Examples: with Artists[0].Name = "Roman Masons & Artisans" and an artist row present, the button content is now "🔎 Ancient Roman" instead of "🔎 Roman", and the search term changes to match. With "Roman Artisans", both old and new give "Ancient Roman". A test should cover all four Roman names, plus a name like "Flemish Architects & Builders" that must still become "Flemish".

@@ -147,6 +147,14 @@
             // Builders" is cut, with Trim removing the space left behind.
             MyArtistName = myWorkOfArt.Artists[0].Name.Replace("Architects & Builders", String.Empty).Replace("Masons & Artisans", String.Empty).Replace("Rus'", "Kievan Rus'").Replace("Unknown -", string.Empty).Trim();
 
+            // Roman group names are matched on the unstripped name, because the suffix removal
+            // above turns "Roman Masons & Artisans" and "Roman Architects & Builders" into "Roman".
+            string rawArtistName = myWorkOfArt.Artists[0].Name.Trim();
+            bool isRomanGroup = rawArtistName == "Roman Artisans" ||
+                                rawArtistName == "Roman Architects" ||
+                                rawArtistName == "Roman Masons & Artisans" ||
+                                rawArtistName == "Roman Architects & Builders";
+
             string[] ArtResult = await this.GetWikiInfo(false, myWorkOfArt.ID);
             if (ArtResult == null)
             {
@@ -215,11 +223,9 @@
             }
             else
             {
-                // Merges these Roman group names into a single search term.
-                if (MyArtistName == "Roman Artisans" ||
-                    MyArtistName == "Roman Architects" ||
-                    MyArtistName == "Roman Masons & Artisans" ||
-                    MyArtistName == "Roman Architects & Builders")
+                // Merges the Roman group names, matched earlier on the unstripped name, into a
+                // single search term.
+                if (isRomanGroup)
                 {
                     MyArtistName = "Ancient Roman";
                 }
